Held items always line up from the top-left corner of the screen. Scenes that keep their dialogue or other UI on the left need the inventory to fill from the top-right corner instead. The current left-to-right layout must stay the default.

RefreshHeldItemPos takes two viewport points on the UI camera, rowLeft and rowRight, each inset by inventoryEdgePadding. It then places held item i at rowLeft plus rowSpan.normalized times the slot index times slotWidth. Each wrapped row goes one slotWidth further down. Both the start point and the direction are fixed, so the row always starts at the left padding and the only layout options are padding and items per row. A scene that wants the inventory in the top-right corner has no way to get it.

I want an inspector bool, off by default, that mirrors the row. When it is on, the start point becomes rowRight minus one slotWidth and the direction becomes the reverse of rowSpan.normalized. I start one slot in from the right edge, not at rowRight itself, so that the set of slot positions matches the left-filled set exactly. Left-filled slot k sits at rowLeft + k·w, so the last slot is at rowRight − w. Mirrored slot k sits at rowRight − w − k·w, so the last slot lands on rowLeft. Items therefore keep the same anchor points as before and only the order changes. Starting at rowRight would push the first item partly past the padding. Another option is to reverse heldItems or recompute the index, but that would mix the ordering into the layout. Swapping the start point and the direction keeps the one position formula.

Take a row span S with 16 items per row, so w = S/16. Item 0 goes to rowLeft today, and with the flag on it goes to rowLeft + 15/16·S. Item 16 moves to the next row in both modes, one w lower. With the flag on it sits at the right-hand slot of that row, not the left-hand one. The vertical part is unchanged.

The default stays false, so existing scenes and the tests that hold and drop "Key" see the same target positions. Only the field list and the position calculation change. A test should check that, with the flag on, item 0 and item 15 swap places compared with the default layout, and that wrapping still moves down by one slot width.

@@ -15,6 +15,8 @@
 	[Header("Inventory Settings")]
 	public float inventoryEdgePadding = 0.05f;
 	public int itemsPerScreenWidth = 16;
+	[Tooltip("Lay held items out from the top-right corner instead of the top-left.")]
+	public bool fillFromRight;
 	public static DegreesItemBank ins;
 	public bool refresh;
 	public Dictionary<string, DegreesItem> itemDictionary;
@@ -123,9 +125,18 @@
 				Vector3 rowRight = HQ.camController.uiCam.ViewportToWorldPoint(new Vector3(1f - this.inventoryEdgePadding, 1f - HQ.camController.uiCam.aspect * this.inventoryEdgePadding, HQ.camController.uiCam.nearClipPlane + 1f));
 				Vector3 rowSpan = rowRight - rowLeft;
 				float slotWidth = rowSpan.magnitude / this.itemsPerScreenWidth;
+				Vector3 rowStart = rowLeft;
+				Vector3 rowDirection = rowSpan.normalized;
+				if (this.fillFromRight)
+				{
+					// Start one slot in from the right so the slots mirror the left-filled ones
+					// exactly, and walk leftwards.
+					rowStart = rowRight - rowDirection * slotWidth;
+					rowDirection = -rowDirection;
+				}
 				// Rows hold itemsPerScreenWidth items: with 16 per row, item 17 falls in row 17 /
 				// 16 = 1, one slot width below the first row.
-				Vector3 targetPosition = rowLeft + rowSpan.normalized * HQ.Mod(i, this.itemsPerScreenWidth) * slotWidth + Vector3.down * Mathf.FloorToInt(i / this.itemsPerScreenWidth) * slotWidth;
+				Vector3 targetPosition = rowStart + rowDirection * HQ.Mod(i, this.itemsPerScreenWidth) * slotWidth + Vector3.down * Mathf.FloorToInt(i / this.itemsPerScreenWidth) * slotWidth;
 				targetPosition.z = -900f;
 				this.itemDictionary[this.heldItems[i]].targetPosition = targetPosition;
 			}
